When a new viscosity or time interval is assigned through PVisc or PTimeInterval and the dynamic viscosity cannot be worked out from it, for example because the product is too large for a decimal, the assignment fails but the reading has already taken the new input. It then holds that input beside a DynaVisc calculated from the old one, and nothing marks the mismatch. A refused value should leave the reading exactly as it was, with the same exception still reaching the caller. Accepted values must give the same results as today.

The weakness is in the order of work. The PVisc setter stores the value in _visc and only then calls OnPropertyChanged, and PTimeInterval does the same with _timeinterval. The recomputation happens later, in the branch that handles those two property names, so the field has already changed by the time anyone learns whether a product exists. I take it that OnPropertyChanged in the base class leads to that branch; this is probably so, since nothing in the setters calls it directly, but it is worth confirming.

The calculation can fail in two ways. The default GetDynaVisc multiplies two decimals, and decimal multiplication throws OverflowException when the result is out of range. GetDynaVisc is also a public static field that can be reassigned, so a replacement formula may reject inputs for its own reasons. In either case the assignment to PDynaVisc is never reached, and the old result stays beside the new input.

Take a reading with Visc 2.5 and TimeInterval 40, which gives a DynaVisc of 100.0. Now PTimeInterval receives 40000000000000000000000000000, a 4 followed by 28 zeros. The product would be a 1 followed by 29 zeros, above the decimal maximum of roughly 7.9 times ten to the 28th, so the multiplication throws. Under the present lines the reading is left with Visc 2.5, the huge interval and DynaVisc 100.0, three figures that do not belong together. With the new lines the same exception appears, but the interval is still 40 and 100.0 is still its correct product.

I considered clearing DynaVisc when the calculation fails. That removes the false result, but it keeps an input that was refused and throws away a good reading because of one bad entry. I also considered storing first and restoring the field on failure. By then listeners may have been told about the refused value, so I would have to notify them again, and that second notification would probably start another recomputation. It would also have to separate a failed calculation from a failure in some listener, where DynaVisc may already have moved on.

Working out the product before storing avoids all of that. Each of the two setters passes the incoming value and the other current field to CheckDynaVisc as its first step. If that throws, the field has not been touched and OnPropertyChanged has not been called, so there is nothing to undo. If it succeeds, the store and the notification follow in the same order as now.

The check must use exactly the rule that the recomputation uses, otherwise the two could disagree about what is acceptable. I therefore move the null test, the call to GetDynaVisc and the rounding to 1 place into CalcDynaVisc, and both paths call it. The rule itself does not change: with either input null the result is null, and 2.5 with 40 still gives 100.0. The branch still assigns through PDynaVisc, so the owner hears of a new result by the same route.

The cost is that GetDynaVisc runs twice for an accepted assignment once both inputs are present. For a multiplication this is negligible. Passing the checked result along to the recomputation would need extra state on a serializable class, which I do not want for so little. A replacement delegate with side effects would notice the second run, though, so the comment on the field should say that it ought only to calculate.

Logging needs a little care. A refused value no longer gets as far as the recomputation, where a failure is probably logged today, so CheckDynaVisc writes the message and stack trace through LogManage itself and throws the exception again. CalcDynaVisc does not log, so a failure met while recomputing does not gain a second entry from it.

One sequence does behave differently, and intentionally. If PVisc takes a huge value while the interval is null, it is accepted, because there is no product to work out yet. If 40 is then assigned and refused, the interval stays null, whereas today it would hold 40. Correcting PVisc to 2.5 afterwards gives a null DynaVisc until the interval is entered again. That follows from refusing a value as a whole. Assigning null to either input always passes the check, so a reading can always be emptied. The plain Visc and TimeInterval properties stay outside this check, as the task concerns the notifying ones.

The existing tests set PVisc and then PTimeInterval, and the owner attaches its own ColAvg to each new reading; ordinary values on that path still give the same figures. A new test should start from 2.5 and 40, assign the oversized interval, expect OverflowException, and then find 2.5, 40 and 100.0 with no further ColAvg call. A mirror case should assign an oversized PVisc. A third should swap in a GetDynaVisc that throws, and put the default back afterwards because the field is shared by all instances.

@@ -4,7 +4,8 @@
  * counters. Each value has a plain property and a P-prefixed one over the same field, and only the
  * P setters call OnPropertyChanged. OnValueChangedCals recomputes DynaVisc when called with PVisc
  * or PTimeInterval. It calls ColAvg when called with PDynaVisc, so the owner is told once DynaVisc
- * is reported changed.
+ * is reported changed. PVisc and PTimeInterval work out the product before they store anything, so
+ * a value that gives no valid DynaVisc is refused and the reading keeps its old values.
  */
 using System;
 
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// The P properties mirror the plain ones over the same fields and add OnPropertyChanged
-        /// with their own names.
+        /// with their own names. PVisc and PTimeInterval also check the new value first, and throw
+        /// without storing it if DynaVisc cannot be worked out from it.
         /// </summary>
         public int PTestData1ID
         {
@@ -147,6 +149,7 @@
             get { return _visc; }
             set
             {
+                CheckDynaVisc(value, _timeinterval);
                 _visc = value;
                 OnPropertyChanged("PVisc");
             }
@@ -156,6 +159,7 @@
             get { return _timeinterval; }
             set
             {
+                CheckDynaVisc(_visc, value);
                 _timeinterval = value;
                 OnPropertyChanged("PTimeInterval");
             }
@@ -190,17 +194,8 @@
             {
                 if (propertyName == "PVisc" || propertyName == "PTimeInterval")
                 {
-                    // Both inputs are needed; if either is null, DynaVisc is cleared. Visc = 2.5
-                    // and TimeInterval = 40 give 100.0. No zero check is needed because nothing is
-                    // divided.
-                    if (this.PVisc != null && this.PTimeInterval != null)
-                    {
-                        this.PDynaVisc = DataConvert.RoundNumeric(GetDynaVisc(this.PVisc.Value, this.PTimeInterval.Value), 1);
-                    }
-                    else
-                    {
-                        this.PDynaVisc = null;
-                    }
+                    // DynaVisc is cleared if either input is null.
+                    this.PDynaVisc = CalcDynaVisc(this.PVisc, this.PTimeInterval);
                 }
 
                 // ColAvg fires only for this name. If it is null, the ?.Invoke call skips it.
@@ -218,12 +213,44 @@
 
         /// <summary>
         /// This is a public static field rather than a method, so it can be reassigned, and a new
-        /// delegate then applies to every instance.
+        /// delegate then applies to every instance. Once both inputs are set, it runs twice for
+        /// each value given to PVisc or PTimeInterval, so it should only calculate.
         /// </summary>
         public static Func<decimal, decimal, decimal> GetDynaVisc =
             (arg1, arg2) =>
             {
                 return arg1 * arg2;
             };
+
+        /// <summary>
+        /// Product of the two inputs, rounded to 1 place. Both are needed; if either is null, the
+        /// result is null. Visc = 2.5 and TimeInterval = 40 give 100.0. No zero check is needed
+        /// because nothing is divided.
+        /// </summary>
+        private static decimal? CalcDynaVisc(decimal? visc, decimal? timeInterval)
+        {
+            if (visc != null && timeInterval != null)
+            {
+                return DataConvert.RoundNumeric(GetDynaVisc(visc.Value, timeInterval.Value), 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the PVisc and PTimeInterval setters before they store. If the product cannot
+        /// be worked out, the exception is logged and thrown again, and the fields are untouched.
+        /// </summary>
+        private static void CheckDynaVisc(decimal? visc, decimal? timeInterval)
+        {
+            try
+            {
+                CalcDynaVisc(visc, timeInterval);
+            }
+            catch (Exception ex)
+            {
+                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                throw ex;
+            }
+        }
     }
 }
